Switching the XS HS mode or the global shutter is fire-and-forget today. The wrappers pass on whatever code the native call returns, but they never check whether the device actually ended up in the requested setting. There is also no way to put the XS HS mode back to its device default in one call.

I want a checked way to switch each setting. It should read the setting back, tell the caller whether it took effect, and restore the previous setting when the device ends up somewhere unexpected. I also want a one-step restore of the XS HS default.

The two wrappers are thin. On the XS HS side, `Set` hands the mode to `CInterface.DeviceFeature` with command 8 and a 4-byte size. `Get` and `GetDefault` fill the caller's variable through commands 9 and 10. `GetSupported` goes through command 1 and folds the capability word into 16 or 125. On the shutter side, `SetGlobalShutter_On` and `SetGlobalShutter_Off` call `CInterface.SetGlobalShutter` with 1 and 0. `GetMode` returns what argument 16 gives. `GetSupported` sets its flag when argument 32 returns exactly 1.

None of this checks that a write stuck. A caller who sets the XS HS mode gets back a native return code and nothing more. If that code is 0 but the device kept its old mode, or moved to some other one, the caller cannot tell without issuing a separate `Get` and comparing the result by hand. The same holds for the shutter: the switch calls return what the native function returns, and nothing compares the mode afterwards with what was asked for.

Restoring the default has the same shape. The default mode can be read, but putting it back takes two calls, with the error handling written by the caller each time. The device-feature wrapper holds its `CXSHSMode` as a plain field and exposes it through a property, so every consumer of that property would repeat this sequence.

What I want is a checked switch for each class, built only from the calls these classes already make. For the XS HS mode the sequence is: read the current mode with `Get`, write the new one with `Set`, then read it back with `Get`. A new `ref bool bApplied` is true only when the read-back equals the requested mode. If the read-back differs from both the requested mode and the mode read beforehand, the device is in a state nobody asked for. In that case the previous mode is written back.

The method returns a native code just as `Set` does. That is the first nonzero code from `Get` or `Set`, or the code of the restoring `Set` when one is issued, and otherwise 0. I deliberately make up no managed error code for a mismatch. The native return values form a space I should not collide with, and a separate bool keeps the two pieces of information apart.

The order of checks matters. If the first `Get` fails, I return at once without writing anything. Without a known previous mode there is nothing safe to restore, and an unverifiable switch is exactly what this method is meant to avoid. If `Set` fails, I return its code and assume the device is unchanged. I also skip the read-back in that case, since the native call rejected the write. If the read-back after a successful `Set` fails, I return that code and leave `bApplied` false. Its state is unknown, and blindly writing the old mode might itself be wrong.

The restoring write only happens when the read-back differs from both the requested and the previous mode. If the device simply kept its previous mode, another write would change nothing.

Restoring the default builds on this. `GetDefault` reads the default mode. If that returns 0, the default goes through the checked switch, so the caller gets the same `bApplied` answer and the same rollback behaviour. If `GetDefault` fails, its code is returned and nothing is written.

In both new methods `bApplied` is set to false at the start, so a stale true from an earlier call never survives a failure.

For the global shutter I follow the same idea, with one difference: the meaning of the switch call's return value is not defined by this class. `SetGlobalShutter_On` simply passes it through, so I cannot tell whether 0 means success. The checked shutter switch therefore returns exactly what the switching call returned, matching `SetGlobalShutter_On` and `SetGlobalShutter_Off`. It decides `bApplied` purely from the mode read through argument 16, which is 1 for on and 0 for off.

Before switching it asks `GetSupported`. When that reports false, nothing is switched, `bApplied` stays false and 0 is returned. That is the value `GetSupported` itself always returns.

The rollback on the shutter side needs a guard. The mode read before switching is only restored if it was 0 or 1. Argument 16 probably yields an error value when the read fails, and feeding that back into `SetGlobalShutter` could trigger some entirely different sub-command, such as 16 or 32. The restoring call's result is discarded, so the return value stays that of the requested switch.

Reading the mode through argument 16 now happens in several places, so I move it into a small private helper and let `GetMode` use it. `GetMode` still assigns the same value to its by-value parameter and returns the same value, so its behaviour is untouched. The existing methods keep their names and signatures, and the `XSHSMode` property still yields the same `CXSHSMode`. The header comment describes what each class offers, so it gets a sentence about the checked switch, which it would otherwise omit.

An example for the XS HS mode: the device holds mode 2 and the caller asks for 5. Today `Set(5)` returns, say, 0, and that is all the caller learns. With the checked switch, suppose `Set` returns 0 and the read-back gives 5. Then the method returns 0 and `bApplied` is true. If instead the read-back gives 2, `bApplied` is false and no further write happens, because the device still holds the previous mode. If the read-back gives 7, `Set(2)` is issued, its code is returned and `bApplied` is false.

For the shutter: argument 32 returns 1, argument 16 reads 0 before switching, and the caller asks for on. If argument 16 reads 1 afterwards, `bApplied` is true. If it reads, say, 3, then `SetGlobalShutter(0)` is issued and the method still returns what `SetGlobalShutter(1)` returned.

A test with a faked `CInterface` should pin down several cases. A matching read-back must give true with no extra write. A read-back equal to the previous mode must give false with exactly one write. A read-back that matches neither must give false and write the previous mode. A failing first `Get` must produce no write. A failing `GetDefault` must leave the mode untouched. An unsupported shutter must not be switched at all. A shutter whose pre-read is outside 0 and 1 must never be written back.

@@ -2,7 +2,9 @@
  * Holds two small stateless wrappers. CXSHSMode reads and writes a device mode through
  * CInterface.DeviceFeature, using a command number, a pointer and a 4-byte size. CGlobalShutter
  * switches and queries a shutter setting through CInterface.SetGlobalShutter, which takes one int
- * argument and returns an int.
+ * argument and returns an int. Both classes also offer a checked switch that reads the setting
+ * back after writing it, reports whether it took effect and puts the previous setting back when
+ * the device ends up in a setting that was neither requested nor previously held.
  */
 using System;
 using System.Runtime.InteropServices; // for marshalling
@@ -24,6 +26,50 @@
 			nRet = CInterface.DeviceFeature(8, &u32Mode, System.Convert.ToUInt32(Marshal.SizeOf(u32Mode)));
 			return nRet;
 		}  
+
+
+		/// <summary>
+		/// Reads the current mode, sets u32Mode and reads the mode back. bApplied is true only when
+		/// the mode read back equals u32Mode. If the mode read back is neither u32Mode nor the mode
+		/// held before, the previous mode is set again. Returns the first nonzero code of the calls,
+		/// or the code of the restoring Set, otherwise 0.
+		/// </summary>
+		public int SetChecked(System.UInt32 u32Mode, ref bool bApplied)
+		{
+			int nRet = 0;
+			System.UInt32 u32Previous = 0;
+			System.UInt32 u32Current = 0;
+
+			bApplied = false;
+
+			nRet = Get(ref u32Previous);
+			if (nRet != 0)
+			{
+				return nRet;
+			}
+
+			nRet = Set(u32Mode);
+			if (nRet != 0)
+			{
+				return nRet;
+			}
+
+			nRet = Get(ref u32Current);
+			if (nRet != 0)
+			{
+				return nRet;
+			}
+
+			if (u32Current == u32Mode)
+			{
+				bApplied = true;
+			}
+			else if (u32Current != u32Previous)
+			{
+				nRet = Set(u32Previous);
+			}
+			return nRet;
+		}
 
 
         /// <summary>
@@ -47,6 +93,25 @@
             fixed (System.UInt32* pDefMode = &u32DefMode)
             {
                 nRet = CInterface.DeviceFeature(10, pDefMode, System.Convert.ToUInt32(Marshal.SizeOf(u32DefMode)));
+            }
+            return nRet;
+        }
+
+
+        /// <summary>
+        /// Reads the default mode and applies it through SetChecked. Nothing is written when the
+        /// default cannot be read.
+        /// </summary>
+        public int RestoreDefault(ref bool bApplied)
+        {
+            int nRet = 0;
+            System.UInt32 u32DefMode = 0;
+
+            bApplied = false;
+            nRet = GetDefault(ref u32DefMode);
+            if (nRet == 0)
+            {
+                nRet = SetChecked(u32DefMode, ref bApplied);
             }
             return nRet;
         }
@@ -104,13 +169,57 @@
 		}
 
 		/// <summary>
+		/// Switches the global shutter on or off and reads the mode back through argument 16.
+		/// bApplied is true only when the mode read back is 1 for on or 0 for off. Nothing is
+		/// switched when the shutter is not supported. If the mode read back differs from both the
+		/// wanted mode and the previous mode, and the previous mode was 0 or 1, the previous mode is
+		/// switched back. Returns what the requested switching call returned.
+		/// </summary>
+		public int SetGlobalShutter_Checked(bool bOn, ref bool bApplied)
+		{
+			int nRet = 0;
+			bool bSupported = false;
+			int nWanted = bOn ? 1 : 0;
+			int nPrevious = 0;
+			int nCurrent = 0;
+
+			bApplied = false;
+
+			GetSupported(ref bSupported);
+			if (!bSupported)
+			{
+				return nRet;
+			}
+
+			nPrevious = ReadMode();
+			nRet = CInterface.SetGlobalShutter(nWanted);
+			nCurrent = ReadMode();
+
+			if (nCurrent == nWanted)
+			{
+				bApplied = true;
+			}
+			else if ((nPrevious == 0 || nPrevious == 1) && nCurrent != nPrevious)
+			{
+				CInterface.SetGlobalShutter(nPrevious);
+			}
+
+			return nRet;
+		}
+
+		private int ReadMode()
+		{
+			return CInterface.SetGlobalShutter(16);
+		}
+
+		/// <summary>
 		/// The value that SetGlobalShutter gives for argument 16 is what the method returns.
 		/// </summary>
 		public int GetMode(int s32Mode)
 		{
 			int nRet = 0;
 
-			s32Mode = nRet = CInterface.SetGlobalShutter(16);
+			s32Mode = nRet = ReadMode();
 
 			return nRet;
 		}
